Every method of the identity event client repeats the same handling of the service's reply: a 500 or 404 becomes a failed response with the text "Could not get service!", and anything else is read from the body. The rule is written out five times, so a change to it has to be made five times, and one missed copy would make the methods disagree. State the rule once and have create, list, get, update and remove all follow it. Callers must notice nothing: same signatures, requests, response types, message text and treatment of other statuses.

Each of the five methods ends the same way once it has its HttpResponseMessage. It compares StatusCode with InternalServerError and NotFound, returns a response object built from "Could not get service!" if either matches, and otherwise deserializes the body with ReadFromJsonAsync. The only thing that differs between the copies is the type: EventResponse<EventDTO> for create, get and update, EventResponse<List<EventDTO>> for the list, and plain EventResponse for remove.

That is one policy about how this client interprets the service, kept in five places. The explanation for the odd part, that a 404 is deliberately indistinguishable from a 500, stands only in CreateEvent, although it is just as true of the other four. Someone reading RemoveEvent sees the condition without the reason, and someone changing the condition there gets no hint that four siblings should move with it. Nothing is broken today; the copies agree. The cost is that they agree only as long as everyone remembers all of them.

I want a single private method, ReadResponse, that takes the response message and owns both the status rule and the body reading. Each public method then only builds its request, sends it and hands over the result. The comment about 404 and 500 moves to that method, where it covers every operation, and I add a short sentence saying that any other status is read from the body.

The awkward part is building the failure object, since the types differ. A helper generic over the payload, returning EventResponse<T>, looks neat but leaves RemoveEvent out, because that method returns the non-generic EventResponse, and a second copy of the rule would survive. It would also depend on whatever constraint EventResponse<T> puts on its parameter, which I would have to check. Sharing only a boolean status test is the other option, but it leaves the message text and the branch repeated everywhere. So I make the helper generic over the whole response type and pass in a small function from message to response. A generic type parameter cannot be constructed with a string argument directly, so the function does that job, and each call site uses the same constructor it uses now.

Take GetEvents with a reply of 404. Under the present lines the condition matches and the caller gets a new EventResponse<List<EventDTO>> carrying "Could not get service!", with the body never read. Under the new lines ReadResponse matches the same condition, calls the function with the same text, and that function constructs the same type. Now take RemoveEvent with a reply of 400. At present neither comparison matches, so the body is read as EventResponse; afterwards the type parameter is inferred as EventResponse from the function's result, and the body is read as exactly that type.

The inference deserves care, because the type that reaches ReadFromJsonAsync now comes from the lambda and not from an explicit argument. Each lambda constructs precisely the type its method declares inside the Task, so the deserialization target does not shift. If somebody later wrote the wrong type in a lambda, the compiler would most likely reject the return statement. An empty or malformed body on some other status still goes to ReadFromJsonAsync, and whatever it throws still reaches the caller through the awaited call, so I add no handling there.

Nothing else has to move. The public signatures stay as they are, so the interface needs no matching change, and IdentityService, which takes an IIdentityEventClient in its constructor, is unaffected. Func comes from System and HttpResponseMessage from System.Net.Http, and the code already uses DateTime and HttpClient from those namespaces, so no import is needed. The helper can be static because it uses neither the client nor the base address.

Tests should pin the rule for each public method and not for the helper, since the helper is a private detail. With a stubbed message handler, 500 and 404 should each give the fixed text in the right response type for all five operations. A 400 with a JSON body should come back as that body's content, which guards against someone widening the condition to every unsuccessful status. One 200 case for the list would confirm that the List<EventDTO> payload still deserializes.

@@ -40,26 +40,14 @@
             var requestUri = $"{apiUrl}/api/Events/{employeeId}";
             var response = await httpClient.PostAsJsonAsync(requestUri, body);
 
-            // A 404 is reported with the same service message as a 500, so the caller cannot tell
-            // a missing resource from a failing service.
-            if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return new EventResponse<EventDTO>("Could not get service!");
-            }
-
-            return await response.Content.ReadFromJsonAsync<EventResponse<EventDTO>>();
+            return await ReadResponse(response, message => new EventResponse<EventDTO>(message));
         }
 
         public async Task<EventResponse<List<EventDTO>>> GetEvents(int employeeId)
         {
             var requestUri = $"{apiUrl}/api/Events/{employeeId}";
             var response = await httpClient.GetAsync(requestUri);
-            if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return new EventResponse<List<EventDTO>>("Could not get service!");
-            }
-
-            return await response.Content.ReadFromJsonAsync<EventResponse<List<EventDTO>>>();
+            return await ReadResponse(response, message => new EventResponse<List<EventDTO>>(message));
         }
 
         public async Task<EventResponse<EventDTO>> GetEvent(int eventId)
@@ -68,12 +56,7 @@
             // route.
             var requestUri = $"{apiUrl}/api/Events/id/{eventId}";
             var response = await httpClient.GetAsync(requestUri);
-            if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return new EventResponse<EventDTO>("Could not get service!");
-            }
-
-            return await response.Content.ReadFromJsonAsync<EventResponse<EventDTO>>();
+            return await ReadResponse(response, message => new EventResponse<EventDTO>(message));
         }
 
         public async Task<EventResponse<EventDTO>> UpdateEvent(EventDTO updatedEvent)
@@ -81,12 +64,7 @@
             var requestUri = apiUrl + "/api/Events";
             // The body alone identifies the event to change, since the route has no ID.
             var response = await httpClient.PutAsJsonAsync(requestUri, updatedEvent);
-            if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
-            {
-                return new EventResponse<EventDTO>("Could not get service!");
-            }
-
-            return await response.Content.ReadFromJsonAsync<EventResponse<EventDTO>>();
+            return await ReadResponse(response, message => new EventResponse<EventDTO>(message));
         }
 
         public async Task<EventResponse> RemoveEvent(int eventId)
@@ -95,12 +73,19 @@
             // This has the same route shape as create and list, but here the number is an event
             // ID, not an employee ID.
             var response = await httpClient.DeleteAsync(requestUri);
+            return await ReadResponse(response, message => new EventResponse(message));
+        }
+
+        // A 404 is reported with the same service message as a 500, so the caller cannot tell
+        // a missing resource from a failing service. Any other status is read from the body.
+        private static async Task<TResponse> ReadResponse<TResponse>(HttpResponseMessage response, Func<string, TResponse> createFailure)
+        {
             if (response.StatusCode == HttpStatusCode.InternalServerError || response.StatusCode == HttpStatusCode.NotFound)
             {
-                return new EventResponse("Could not get service!");
+                return createFailure("Could not get service!");
             }
 
-            return await response.Content.ReadFromJsonAsync<EventResponse>();
+            return await response.Content.ReadFromJsonAsync<TResponse>();
         }
     }
 }
